The delete confirmation asks the same question for every project item, so removing a library or a shared file reads exactly like removing a script of the same name. Only the dialog caption tells them apart, and captions are easy to miss. The question itself should say when the item is a library or a shared file, still quoting its name. Scripts keep the plain question, and captions, command title and description stay as they are. The new wording must be localizable, whichever way the command is constructed. Derived commands should be able to replace each question separately.

The command keeps a single template, m_areYouSureAboutThis, and the script, library and shared file overrides all format it. The only thing that varies is the inserted text: code.Title, library.Name or res.Title. The kind of item shows up solely in the caption, where libraries get "Delete Library?" and shared files get "Delete Shared File?". The sentence the user actually answers never says what is about to be deleted.

That matters most when names coincide. Take a library named lib and a script titled lib. Today both give: Are you sure you want to delete "lib"? With the new templates the library gives: Are you sure you want to delete the library "lib"? The script still gives the first sentence. A shared file titled data.csv goes from: Are you sure you want to delete "data.csv"? to: Are you sure you want to delete the shared file "data.csv"? The caption already makes this distinction, but a dialog caption is small and probably not prominent on every platform, so I don't want the distinction to depend on it.

I considered one template with a second placeholder for the kind, filled with a localized noun. It is shorter, but it suits translation badly: in many languages the article and the word order depend on the noun, so a translator needs the full sentence. Two more complete templates avoid that. I leave scripts on the existing wording, because their caption is the plain "Delete?" as well and the unqualified question is a sensible default for the ordinary case. That also lets the existing string keep its id 1122 and whatever translation it has.

Both constructors currently repeat the same three assignments, and the field comment warns that each must fill the template because string.Format throws on a null format. Adding two more templates to both copies would make it easier to forget one, and the mistake would only surface when somebody tries to delete a library or shared file. So I move all the localized assignments into a private LocalizeTexts method that both constructors call. The Title and Description strings keep their text and ids, and localization still happens per instance during construction, after the base constructor has run.

m_areYouSureAboutThis is protected, so a derived command may assign it. I keep its name and type, but its reach narrows: a derived class that replaces it now affects only the script question. That follows from having distinct questions, and the two new fields are protected too, so such a class can replace those in the same way. Whether any derived command relies on the old reach still has to be checked.

The new strings need context ids of their own, and I take 1201 and 1202, following the 1200 already used by the script caption. Whether those numbers are free across the rest of the program has to be checked before the string tables are extended. Until translations exist, the two new questions will probably appear in English for users of other languages, which is a temporary cost worth knowing about. Names containing braces are no concern: the title or name is passed as an argument to string.Format, so its content is never parsed as a format.

A test should build the command through each constructor, since both must fill all three templates, and expose the protected question overrides through a small derived class. With English text it should pin the exact sentence for a library named lib and for a shared file titled data.csv, and confirm that a script's question has not changed. It is also worth assigning one template in the derived class and checking that only the matching kind picks it up. The comments that describe a single shared template change along with the code, as they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared remove-one command to the main editor by supplying the confirmation text the
- * base shows before deleting a project item. Each constructor localizes one question template per
- * instance, which is later formatted with the item's title or name. Each item kind (script,
- * library or shared file) gets its own caption, and the error text is localized as well.
+ * base shows before deleting a project item. Each constructor localizes the question templates of
+ * the instance, which are later formatted with the item's title or name. Libraries and shared files
+ * are named as such in the question, scripts get the plain one. Each item kind (script, library or
+ * shared file) gets its own caption, and the error text is localized as well.
  */
 using Rhino.UI;
 using Rhino.Runtime.Code.Languages;
@@ -19,18 +20,30 @@
   where TEditor : IMainEditor
   {
     /// <summary>
-    /// Holds the localized question template with a {0} placeholder. Both constructors must fill
-    /// it, because every question override formats it and string.Format throws on a null format.
+    /// Holds the localized question template for scripts, with a {0} placeholder. Both constructors
+    /// must fill every template, because string.Format throws on a null format.
     /// </summary>
     protected string m_areYouSureAboutThis;
+
+    /// <summary>Question template that names the item as a library.</summary>
+    protected string m_areYouSureAboutLibrary;
+
+    /// <summary>Question template that names the item as a shared file.</summary>
+    protected string m_areYouSureAboutSharedFile;
+
     public ProjectRemoveOneCommand()
     {
-      m_areYouSureAboutThis = Localization.LocalizeString("Are you sure you want to delete \"{0}\"?", 1122);
-      Title = Localization.LocalizeString("Delete", 1123);
-      Description = Localization.LocalizeString("Delete project item", 1124);
+      LocalizeTexts();
     }
     public ProjectRemoveOneCommand(TEditor editor, IProjectItem item) : base(editor, item) {
+      LocalizeTexts();
+    }
+
+    private void LocalizeTexts()
+    {
       m_areYouSureAboutThis = Localization.LocalizeString("Are you sure you want to delete \"{0}\"?", 1122);
+      m_areYouSureAboutLibrary = Localization.LocalizeString("Are you sure you want to delete the library \"{0}\"?", 1201);
+      m_areYouSureAboutSharedFile = Localization.LocalizeString("Are you sure you want to delete the shared file \"{0}\"?", 1202);
       Title = Localization.LocalizeString("Delete", 1123);
       Description = Localization.LocalizeString("Delete project item", 1124);
     }
@@ -42,17 +55,17 @@
       Localization.LocalizeString("Delete?", 1200);
 
     /// <summary>
-    /// Libraries are named by Name rather than Title, so a library named lib yields the question
-    /// with lib quoted in place of {0}.
+    /// Libraries are named by Name rather than Title, so a library named lib yields the library
+    /// question with lib quoted in place of {0}.
     /// </summary>
     protected override string GetRemovePromptQuestion(ILanguageLibrary library) =>
-      string.Format(m_areYouSureAboutThis, library.Name);
+      string.Format(m_areYouSureAboutLibrary, library.Name);
 
     protected override string GetRemovePromptCaption(ILanguageLibrary a) =>
       Localization.LocalizeString("Delete Library?", 1125);
 
     protected override string GetRemovePromptQuestion(ProjectResource res) =>
-      string.Format(m_areYouSureAboutThis, res.Title);
+      string.Format(m_areYouSureAboutSharedFile, res.Title);
 
     protected override string GetRemovePromptCaption(ProjectResource a) =>
       Localization.LocalizeString("Delete Shared File?", 1126);
